The left and right paging handlers in the shape-selection scene each spell out a separate tween call for every page, with the page offsets hard-coded as 0, -15, -30 and -45. Each also has dead or redundant branches that "reset" the movement lock when it is already clear. Adding a page or changing the spacing means editing several near-identical lines in two places, and these can easily drift apart. The paging should read as one rule, with page n at x = -15n. Behaviour must stay exactly as it is: same positions, same timing, same lock and same log output.

Today `LeftClick` and `RightClick` share the same shape. Each checks `isMove`, checks the bound on `moveCount`, steps the counter and sets `isMove = true`. Then it runs an if/else-if chain that picks one of several copies of `GameObject.Find("Container").transform.DOLocalMoveX(x, 1).OnComplete(() => { isMove = false; })`. The only difference between the copies is the literal x. In every copy that literal is minus fifteen times the new `moveCount`: 0, -15, -30 on the left side and -15, -30, -45 on the right. The field comment already states the rule, page n at x = -15n, but the code never uses it. It lists the pages one by one.

The chains also carry branches that do nothing. In `LeftClick` the final `else { isMove = false; }` inside the decrement block can never run. `moveCount` is at most 3 before the decrement, so afterwards it is at most 2, and one of the three explicit cases always matches. Both handlers also end with an outer `else { isMove = false; }` for the boundary case. That code only runs inside `if (!isMove)`, so it assigns false to a field that is already false. These branches make the lock look more fragile than it is, and a reader has to prove to themselves that they are harmless.

I want a single place that knows how to slide to the current page. A small private method can set the lock and start the tween to `-PageWidth * moveCount` with the same one-second duration and the same `OnComplete` that clears `isMove`. Both handlers then reduce to a bound check, a step of the counter and a call to that method. The spacing of 15 becomes a named constant next to `moveCount`, so the rule in the comment and the rule in the code are visibly the same number. I keep it as a float constant because `DOLocalMoveX` takes a float, and the old integer literals were converted to float anyway.

A lookup table of offsets would also remove the branching, but it would still list every page by hand, which is the thing I want to get rid of. Folding both handlers into one method that takes a direction is possible too. However, the two handlers log different texts ("Right " with the count, and "Left " with the count and the lock state). Those are probably attached to UI buttons by name, so I leave their names, bounds and log lines alone and share only the tween.

Setting `isMove = true` inside the helper instead of before the chain changes nothing observable. The assignment still happens synchronously before the handler returns. In `RightClick` the following `Debug.Log` still prints `True` after a successful step and `False` at the right boundary, as it does now.

Two examples. With `moveCount` at 2, a `RightClick` today steps it to 3, hits the `moveCount == 3` branch and tweens to -45. Afterwards it steps to 3 and tweens to -15 × 3 = -45, and the lock is held until completion either way. With `moveCount` at 1, a `LeftClick` today steps to 0 and tweens to the literal 0. Afterwards it tweens to -15 × 0, which is negative zero as a float. That compares equal to 0 and places the container at the same spot. At `moveCount` 0 a `LeftClick`, and at 3 a `RightClick`, still step nothing, start no tween and leave `isMove` false.

The bounds stay exactly as written, `moveCount > 0` and `moveCount < 3`, so the reachable pages remain 0 through 3. The comments about page 0 and page 3 stay true. The doc comment on `isMove` still describes the mechanism, because the `OnComplete` callback is what clears the lock. The selection and loading code is untouched. Existing tests that drive `Selection` and read the `Sfx` clip are unaffected.

A test worth pinning down steps right three times, letting each tween complete, and checks that the container's local x ends at -45. A fourth `RightClick` should leave it there with `isMove` false. Stepping left back to page 0 should bring x to 0. A second click issued before a tween completes should still be ignored, which confirms the lock is set in the shared path.

@@ -16,6 +16,10 @@
     /// Page index, 0 to 3; page n sits at container x = -15n.
     /// </summary>
     int moveCount;
+    /// <summary>
+    /// Horizontal distance between neighbouring pages of the container.
+    /// </summary>
+    const float PageWidth = 15f;
     /// <summary>
     /// True while a slide tween runs; the OnComplete callbacks reset it so overlapping tweens can't
     /// drift the container.
@@ -50,28 +54,7 @@
             if (moveCount > 0)
             {
                 moveCount--;
-                isMove = true;
-
-                if (moveCount == 0)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(0, 1).OnComplete(() => { isMove = false; });
-                }
-                else if (moveCount == 1)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-15, 1).OnComplete(() => { isMove = false; });
-                }
-                else if (moveCount == 2)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-30, 1).OnComplete(() => { isMove = false; });
-                }
-                else
-                {
-                    isMove = false;
-                }
-            }
-            else
-            {
-                isMove = false;
+                SlideToPage();
             }
             Debug.Log("Right " + moveCount);
         }
@@ -86,28 +69,21 @@
             if (moveCount < 3)
             {
                 moveCount++;
-                isMove = true;
-
-                if (moveCount == 1)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-15, 1).OnComplete(() => { isMove = false; });
-                }
-                else if (moveCount == 2)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-30, 1).OnComplete(() => { isMove = false; });
-                }
-                else if (moveCount == 3)
-                {
-                    GameObject.Find("Container").transform.DOLocalMoveX(-45, 1).OnComplete(() => { isMove = false; });
-                }
-            }
-            else
-            {
-                isMove = false;
+                SlideToPage();
             }
             Debug.Log("Left " + moveCount + " " + isMove);
         }
 
+    }
+
+    /// <summary>
+    /// Locks paging and tweens the container to the current page, x = -PageWidth × moveCount;
+    /// the lock is released when the tween completes.
+    /// </summary>
+    void SlideToPage()
+    {
+        isMove = true;
+        GameObject.Find("Container").transform.DOLocalMoveX(-PageWidth * moveCount, 1).OnComplete(() => { isMove = false; });
     }
 
     /// <summary>
